When storage or the announcement stops answering and the request times out, saving the tile order throws at the caller instead of giving a result. A timeout should count as being offline, and an unanswered announcement must not hide a finished save. Cancellation by the caller should still come through as cancellation.

The save sorts failures by exception type. An HttpRequestException without a status code becomes Offline, refused access becomes Denied, and other HTTP errors become ReadFailed or Error. A platform HTTP client reports an expired timeout differently, as a TaskCanceledException, which is an OperationCanceledException and not an HttpRequestException. None of the present catches accepts it, neither on download, nor on upload, nor around send. The storage behind these calls probably passes that exception through unchanged, since the code already relies on raw HttpRequestException status codes; that still has to be checked.

A timeout is a lost network as far as the cashier is concerned, so I map it to the existing Offline kind instead of adding a new one that callers would have to learn. The token tells the two cancellations apart: if ct has not been cancelled, nobody asked to stop and the request simply ran out of time. Catching every OperationCanceledException would be simpler, but it would turn a deliberate stop into Offline.

Take a download that times out while ct is live: today the exception leaves the method, and with the new catch the result is Offline. Now take a file with rev 7 whose upload succeeds and whose announcement times out. Today applied receives 8 and then the exception escapes, so the caller never learns that the order is stored. With the wider filter announceFailed receives the exception and the result is Written with rev 8.

An upload that times out may still have reached the storage. Offline is acceptable there, because repeating the save writes the same order and only raises rev once more. The order screen already asks the pending store whether a write must be retried, so Offline probably leads there. Tests should pin a TaskCanceledException with a live token at each of the three calls, and the same exception with a cancelled token, which must still propagate, even from the announcement.

@@ -125,14 +125,16 @@
         JsonObject file;
         try
         {
-            // The catch order sorts download failures. Access refused gives Denied, and no status
-            // code gives Offline. Any other HTTP error, including a missing file, or unparsable
-            // JSON gives ReadFailed.
+            // The catch order sorts download failures. Access refused gives Denied. No status code
+            // gives Offline, and so does a timeout, which arrives as a cancellation while ct is
+            // not cancelled. Any other HTTP error, including a missing file, or unparsable JSON
+            // gives ReadFailed. A cancellation through ct goes on to the caller.
             file = JsonNode.Parse(await storage.DownloadTextAsync(bucket(), path, ct)) as JsonObject ?? new();
         }
         catch (HttpRequestException e) when (e.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Unauthorized)
         { return new(TileOrderSaveKind.Denied); }
         catch (HttpRequestException e) when (e.StatusCode is null) { return new(TileOrderSaveKind.Offline); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return new(TileOrderSaveKind.Offline); }
         catch (Exception e) when (e is HttpRequestException or System.Text.Json.JsonException)
         { return new(TileOrderSaveKind.ReadFailed); }
         // A missing or non-integer rev counts as 0, so rev 7 becomes 8 and no rev becomes 1.
@@ -148,6 +150,9 @@
         catch (HttpRequestException e) when (e.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Unauthorized)
         { return new(TileOrderSaveKind.Denied); }
         catch (HttpRequestException e) when (e.StatusCode is null) { return new(TileOrderSaveKind.Offline); }
+        // A timed-out upload may still have reached the storage. Offline is safe even then: a
+        // repeated save writes the same order and only raises rev once more.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return new(TileOrderSaveKind.Offline); }
         catch (HttpRequestException) { return new(TileOrderSaveKind.Error); }
         // Runs only after the upload succeeded and before the announcement, with the new revision.
         applied?.Invoke(loc, rev);
@@ -165,7 +170,10 @@
                     ["sections"] = new JsonArray("tileOrder"),
                 }, ct);
             }
-            catch (Exception e) when (e is HttpRequestException or IOException or InvalidOperationException) { announceFailed?.Invoke(e); }
+            // A timeout counts as a failed announcement too; a cancellation through ct does not.
+            catch (Exception e) when (e is HttpRequestException or IOException or InvalidOperationException
+                || (e is OperationCanceledException && !ct.IsCancellationRequested))
+            { announceFailed?.Invoke(e); }
         return new(TileOrderSaveKind.Written, rev);
     }
 }
